Laying out a tab means selecting frames one at a time with Ctrl-click before they can be moved as a group. There is no way to select every frame in the container in one step. The frame's context menu should offer that.

Selection in edit mode lives in each frame's MultiSelection property. Setting it to true raises GotMultiSelection, which turns the frame dark gray. DeselectAllOthers already walks the parent's Controls and clears every sibling frame, skipping children that are not frames. The opposite operation does not exist. To gather a whole tab into one group, the user has to Ctrl-click every frame in turn. A plain click toggles only the clicked frame and deselects all the others, so one slip loses the group. With a dozen signals on a tab, that is tedious.

I want a public SelectAll next to DeselectAllOthers that uses the same loop and the same IsAssignableFrom test. It sets MultiSelection to true on every frame in the parent, this one included. Going through the property, not the field, keeps the colour change consistent, because the setter raises GotMultiSelection only when the value really changes. Frames that are already selected are left alone.

The context menu, built in createAndSetMenu, is the natural entry point. It already holds the per-frame Order and Anchor groups and Remove Item. I put a "Selection" group holding "Select All" in front of Remove Item and reuse the orderItem and item locals as the other groups do. I do not add a "Deselect All" entry. A plain click on a selected frame already clears it together with every other frame, so that case is handled today.

Example: a tab holds three frames, and only the first is selected. Today a move drag on the first frame collects just that frame in MouseDown, so only it moves. After "Select All" from any frame's menu, all three have MultiSelection true and are dark gray. The next SizeAll drag collects all three and shifts them together by the snapped offset. Non-frame children in the container are not touched. Callers that set MultiSelection directly, as the tests do, behave as before. A test should check that SelectAll marks every frame in a panel as selected and raises GotMultiSelection only for frames that were not selected before.

@@ -159,6 +159,17 @@
             foreach (Control c in this.Parent.Controls)
                 if (c != this && typeof(ChangeableComponent).IsAssignableFrom(c.GetType()))
                     ((ChangeableComponent)c).MultiSelection = false;
+        }
+
+        /// <summary>
+        /// Selects every frame in the same parent, this one included; siblings that are not
+        /// frames are skipped, and frames already selected stay as they are.
+        /// </summary>
+        public void SelectAll()
+        {
+            foreach (Control c in this.Parent.Controls)
+                if (typeof(ChangeableComponent).IsAssignableFrom(c.GetType()))
+                    ((ChangeableComponent)c).MultiSelection = true;
         }
 
         private void ChangeableComponent_LostFocus(object sender, EventArgs e)
@@ -548,6 +559,14 @@
             };
             orderItem.DropDownItems.Add(itemLeft);
 
+            //SelectionGroup
+            orderItem = new ToolStripMenuItem("Selection");
+            ctxMenu.Items.Add(orderItem);
+
+            item = new ToolStripMenuItem("Select All");
+            item.Click += (o, args) => { SelectAll(); };
+            orderItem.DropDownItems.Add(item);
+
             // Remove Item
             ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove Item");
             // Removing disposes the frame, and with it the wrapped item, which is its child; the
